Contacts made for participants of a running conference room or members of a meeting room are searchable by at most one address. A room participant with a user, a number and an xmpp address keeps only the first of these, and a meeting room member keeps only the user id. Callers should be able to ask for every known address to be kept for the later search. Without that request, nothing changes.

Both factory methods know more about a member than they pass on. For a room participant, the chain picks the user, else the number, else the xmpp address, and hands that single uri to CreateFromUri. For a meeting room member, SearchData is set only when UserId is valid, and then holds just that one entry. The other addresses are at hand at that moment, but a directory search that starts from the contact later cannot use them. This hurts most when the preferred address is unknown to the directory while the number or a mail address would match.

I make this an optional argument on both methods, false by default. The conversation manager calls each of them with just a root and a member, so those calls still compile and take the same path as today. Always keeping all addresses would be simpler, but it would silently widen the search for contacts that exist already, and whoever reads SearchData may rely on it being short. I also leave the chain for the room participant alone: which address identifies the contact is a separate question from which ones may help to find it.

Order matters, because a reader of SearchData may well take the first entry as the main one. The further addresses therefore go behind whatever is already there. For the room participant, CreateFromUri probably stores the chosen uri as the first entry already, so I only offer the number and the xmpp address. If one of them was the chosen uri, the duplicate check drops it. A small shared helper does the validity check and the duplicate check for both methods, and it leaves SearchData untouched when nothing valid turns up, so a member without any address does not end up with an empty list.

Take a participant with user U, number N and xmpp address X. Today only U reaches CreateFromUri, and N and X are lost. With the new argument set, the search entries are U, N, X; if there is no user, they are N, X. Take a meeting room member without a valid user id, but with an IM address and two mail addresses. Today the assignment is skipped and no search entry is set here. With the argument set, the entries are the IM address followed by both mails. With a valid user id, that id stays in front of them.

The contact info of a meeting room member can be missing, and so can its mail list, so both are checked before use. Tests should pin down that a two-argument call gives the same SearchData as now, that the chosen address stays first, that an address occurring twice is kept once, and that a member without contact info passes through with the argument set. Whether the search code copes well with several entries still has to be checked before a caller turns this on.

@@ -204,9 +204,10 @@
 
         /// <summary>
         /// Creates a temporary contact for a participant of a running conference room: its user,
-        /// else its number, else its xmpp address.
-        /// </summary>
-        public static XPContact CreateFromConferenceMember(XPhoneClient a_root, ATTConferenceMember a_member)
+        /// else its number, else its xmpp address. With a_keepAllAddresses the addresses not chosen
+        /// are kept for the later contact search as well, behind the chosen one.
+        /// </summary>
+        public static XPContact CreateFromConferenceMember(XPhoneClient a_root, ATTConferenceMember a_member, bool a_keepAllAddresses = false)
         {
             if (a_member == null)
                 throw new ArgumentNullException(nameof(a_member));
@@ -217,13 +218,20 @@
                 uri = ATTCallNumber.ToUri(a_member.CallerFromNumber);
             else if (ATUri.IsUriValidAndNotEmpty(a_member.UserXmpp))
                 uri = a_member.UserXmpp;
-            return CreateFromUri(a_root, uri, string.IsNullOrWhiteSpace(a_member.Name) ? null : a_member.Name);
-        }
-
-        /// <summary>
-        /// Creates a temporary contact for a member of a meeting room.
-        /// </summary>
-        public static XPContact CreateFromMeetingRoomMember(XPhoneClient a_root, ATCMeetingRoomMember a_member)
+            var contact = CreateFromUri(a_root, uri, string.IsNullOrWhiteSpace(a_member.Name) ? null : a_member.Name);
+            if (a_keepAllAddresses)
+            {
+                var number = ATTCallNumber.IsNullOrEmpty(a_member.CallerFromNumber) ? null : ATTCallNumber.ToUri(a_member.CallerFromNumber);
+                AddSearchData(contact, new[] { number, a_member.UserXmpp });
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Creates a temporary contact for a member of a meeting room. With a_keepAllAddresses its im
+        /// and mail addresses are kept for the later contact search as well, behind the user.
+        /// </summary>
+        public static XPContact CreateFromMeetingRoomMember(XPhoneClient a_root, ATCMeetingRoomMember a_member, bool a_keepAllAddresses = false)
         {
             if (a_member == null)
                 throw new ArgumentNullException(nameof(a_member));
@@ -245,7 +253,27 @@
             var contact = new XPContact(a_root, new VDCContact(VDCAdapter.Temporary, values), false);
             if (ATUri.IsUriValidAndNotEmpty(a_member.UserId))
                 contact.SearchData = new[] { a_member.UserId };
+            if (a_keepAllAddresses && info != null)
+            {
+                var further = new List<ATUri> { info.IMAddress };
+                if (info.EMailAddresses != null)
+                    further.AddRange(info.EMailAddresses);
+                AddSearchData(contact, further);
+            }
             return contact;
+        }
+
+        /// <summary>Puts the valid uris behind the search data of the contact, each only once.</summary>
+        private static void AddSearchData(XPContact a_contact, IEnumerable<ATUri> a_uris)
+        {
+            var search = a_contact.SearchData?.ToList() ?? new List<ATUri>();
+            foreach (var uri in a_uris)
+            {
+                if (ATUri.IsUriValidAndNotEmpty(uri) && !search.Contains(uri))
+                    search.Add(uri);
+            }
+            if (search.Count > 0)
+                a_contact.SearchData = search;
         }
 
         /// <summary>
